When the main window is destroyed, the service stops its pipe server on its own, and the code that started the listener hears nothing about it. The only way to find out is to keep reading Listener until it turns null, and by then the identifier of the pipe is gone too. Code built on the service should be told when a started listener has been stopped: one time per stop, with the pipe it concerned and whether the main window's destruction or an explicit call caused it. Starting, stopping and return values stay as they are.

Two paths stop the pipe server today. One is FinalizeListener, which calls PipeServer.Stop directly. The other is appCloseListener_MainWindowDestroy, which unsubscribes itself from the close listener and then calls FinalizeListener. In the first case the caller knows what it has done. In the second the service acts alone, and nothing in either method tells anyone. A component that registered something against the running pipe gets no moment at which to clean up.

The one thing a caller can consult is the Listener property, which is documented as null while the server is not running. That answers the question of whether this instance is listening now, but it has to be asked repeatedly. It also loses the interesting part: once it returns null, the identifier of the pipe that went away is no longer there, and nothing says why it went away. Polling a property for a one-time transition is a poor fit, so I want an event.

I call it ListenerStopped and give it arguments with two facts: the PipeIdentifier of the stopped listener and a flag that says whether the main window's destruction was the cause. The flag matters because the two cases call for different reactions. After an explicit stop, a component may well start the listener again; after the window is gone, restarting makes little sense. Without the flag, subscribers would have to guess at the window's state.

An alternative that the code suggests is to let interested parties subscribe to the close listener's MainWindowDestroy themselves. I reject it for two reasons. They would miss explicit stops entirely, and they would depend on subscription order: a handler added before this service's own handler would run while the pipe server is still up. An event raised by the service after PipeServer.Stop returns has neither problem.

The harder question is how to raise it only once per stop. FinalizeListener can be called when nothing is running, and an explicit stop leaves the MainWindowDestroy subscription in place, so the window's later destruction stops the server a second time. Raising the event unconditionally after PipeServer.Stop would therefore announce the same listener twice, the second time with the wrong cause. I could test PipeServer.IsActive before stopping, but two threads could both see it as true, and I would be leaning on exactly when the server flips that value.

Instead the service remembers what it started. InitializeListener stores PipeServer.PipeIdentifier in startedListener once PipeServer.Start has returned, and a new private StopListener takes it out again with Interlocked.Exchange, leaving null. Whoever receives the non-null value raises the event; anyone else finds null and stays silent. One field thus holds both the identifier to report and the fact that a report is still due. Interlocked is already how this class handles its event fields, so no new kind of synchronisation comes in.

The order inside StopListener is deliberate. PipeServer.Stop runs first and always, exactly as FinalizeListener does now, even when startedListener is null. Only then is the identifier taken. If Stop throws, the exception still reaches the caller and the identifier stays in the field, so a later successful stop can still announce it. Taking the identifier first would swallow the notification in that case.

Take an instance whose pipe belongs to process 4120. It calls InitializeListener, then its main window is destroyed. Under the present lines the handler unsubscribes, FinalizeListener calls PipeServer.Stop, and that is the end of it. Under the new lines the handler calls StopListener with true, the server stops, and subscribers receive one event whose Listener has ProcessId 4120 and whose MainWindowDestroyed is true. If shutdown code then calls FinalizeListener as well, Stop runs again as it does today, but startedListener is already null and no second event follows.

Now the same instance with the order reversed: FinalizeListener first, the window later. At present both calls reach PipeServer.Stop and no one is told of either. With the change, the first call raises one event with MainWindowDestroyed false, and the window's destruction merely repeats the stop. The reported cause is the one that really ended the listener. Two InitializeListener calls in a row without a stop between them also lead to a single event, carrying the identifier stored last.

A subscriber that throws needs some thought. The event can be raised from within the close listener's own notification, where an escaping exception could keep other MainWindowDestroy handlers from running, and on the explicit path it would make FinalizeListener fail after the server had already stopped. I catch the exception in RaiseListenerStopped and pass it to TraceHelper.WriteException. The limit is that a throwing subscriber also keeps the later ones in the same delegate from being called, which I accept for a shutdown notice.

Subscribing and unsubscribing use the same compare-and-swap loop as the events above, so handlers can be added and removed from several threads without being lost. The event arrives on whichever thread performed the stop, and I put that in its documentation, because the window path and the explicit path need not share a thread. The sender is null, since the arguments carry everything a handler needs and the service instance may be an implementation detail of whoever derives from this class.

For existing callers nothing needs to change. IPCService wraps this base in a private nested Service class and exposes static InitializeListener and FinalizeListener methods; both members keep their signatures here, and InitializeListener returns the same identifier as before. Code that only reaches the static wrapper will need a forwarding event there before it can subscribe, which is a separate step. The name ListenerStopped probably does not clash with anything in that nested class, but that should be checked by building it.

Tests should use an adapter whose close listener can be triggered by hand. They should pin down that a window destruction raises exactly one event with the identifier InitializeListener returned and the flag set, that an explicit stop raises one with the flag clear, and that the other path following afterwards adds none. A stop without a start must raise nothing, a stop after a restart must raise again, and a throwing subscriber must not make FinalizeListener throw.

@@ -2,7 +2,8 @@
  * Ties a pipe server and a pipe client, both built over one adapter, into a service that takes
  * commands from other processes and sends commands to them. InitializeListener starts the server
  * and forwards the commands it receives to IpcCommandReceived subscribers. It also stops the
- * server once the adapter's close listener reports that the main window was destroyed. The Send
+ * server once the adapter's close listener reports that the main window was destroyed. Stopping a
+ * started listener raises ListenerStopped with the pipe's identifier and the cause. The Send
  * overloads go through the client, and GetActiveListeners lists the pipes of other instances,
  * dropping those whose process or main window is gone. PostSelfCallMessage hands a command to the
  * adapter's BeginInvoke, which then raises SelfCallCommandReceived.
@@ -19,6 +20,9 @@
     public readonly PipeClient<TCommand, TResult> PipeClient;
     private IpcCommandEventHandler<TCommand, TResult> ipcCommandReceived;
     private IpcCommandEventHandler<TCommand, TResult> selfCallCommandReceived;
+    private EventHandler<ListenerStoppedEventArgs> listenerStopped;
+    // Identifier of the listener whose stop has not been announced yet; null when there is none.
+    private PipeIdentifier startedListener;
 
     public IPCServiceBase(IIpcAdapter<TCommand, TResult> ipcAdapter) {
       this.ipcAdapter = ipcAdapter;
@@ -44,6 +48,19 @@
         do { temp = selfCallCommandReceived; } while (Interlocked.CompareExchange(ref selfCallCommandReceived, (IpcCommandEventHandler<TCommand, TResult>)Delegate.Remove(temp, value), temp) != temp); }
     }
 
+    /// <summary>
+    /// Raised once after a started listener was stopped, either by FinalizeListener or because the
+    /// main window was destroyed. Handlers run on the thread that stopped the server and get a null
+    /// sender. A stop with no started listener raises nothing.
+    /// </summary>
+    public event EventHandler<ListenerStoppedEventArgs> ListenerStopped {
+      add { EventHandler<ListenerStoppedEventArgs> temp;
+        // Uses the same compare-and-swap retry as IpcCommandReceived.
+        do { temp = listenerStopped; } while (Interlocked.CompareExchange(ref listenerStopped, (EventHandler<ListenerStoppedEventArgs>)Delegate.Combine(temp, value), temp) != temp); }
+      remove { EventHandler<ListenerStoppedEventArgs> temp;
+        do { temp = listenerStopped; } while (Interlocked.CompareExchange(ref listenerStopped, (EventHandler<ListenerStoppedEventArgs>)Delegate.Remove(temp, value), temp) != temp); }
+    }
+
     public PipeIdentifier Listener {
       // Null while the server is not running, so a caller can tell whether this instance is
       // listening.
@@ -53,6 +70,9 @@
     public PipeIdentifier InitializeListener(ListenerType listenerType) {
       PipeServer.Start(listenerType);
       PipeServer.IpcCommandReceived += pipeServer_IpcCommandReceived;
+      // Remembered before the close listener is hooked up, so that a stop from either side finds
+      // the identifier to report.
+      Interlocked.Exchange(ref startedListener, PipeServer.PipeIdentifier);
       // The close listener ties the pipe's lifetime to the main window: when it raises
       // MainWindowDestroy, the handler below stops the server.
       AppCloseListenerBase appCloseListener = ipcAdapter.GetAppCloseListener();
@@ -62,7 +82,7 @@
     }
 
     public void FinalizeListener() {
-      PipeServer.Stop();
+      StopListener(false);
     }
 
     public bool Send(PipeIdentifier pipeIdentifier, TCommand command, TResult expected, int timeOut) {
@@ -135,7 +155,51 @@
       // Unsubscribes first, so this handler runs once for each InitializeListener call before the
       // server is stopped.
       ipcAdapter.GetAppCloseListener().MainWindowDestroy -= appCloseListener_MainWindowDestroy;
-      FinalizeListener();
+      StopListener(true);
+    }
+
+    private void StopListener(bool mainWindowDestroyed) {
+      PipeServer.Stop();
+      // Both ways of stopping can run for the same listener, even on different threads. Only the
+      // one that takes the identifier out of the field announces the stop.
+      PipeIdentifier stopped = Interlocked.Exchange(ref startedListener, null);
+      if (stopped != null)
+        RaiseListenerStopped(new ListenerStoppedEventArgs(stopped, mainWindowDestroyed));
+    }
+
+    private void RaiseListenerStopped(ListenerStoppedEventArgs e) {
+      try {
+        // An exception from a handler is traced and swallowed here, so it neither fails
+        // FinalizeListener nor disturbs the close listener's notification.
+        EventHandler<ListenerStoppedEventArgs> handler = listenerStopped;
+        if (handler != null)
+          handler(null, e);
+      }
+      catch (Exception ex) {
+        TraceHelper.WriteException(ex);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tells which listener was stopped and what caused it.
+  /// </summary>
+  public class ListenerStoppedEventArgs : EventArgs {
+    private readonly PipeIdentifier listener;
+    private readonly bool mainWindowDestroyed;
+
+    public ListenerStoppedEventArgs(PipeIdentifier listener, bool mainWindowDestroyed) {
+      this.listener = listener;
+      this.mainWindowDestroyed = mainWindowDestroyed;
+    }
+
+    public PipeIdentifier Listener {
+      get { return listener; }
+    }
+
+    public bool MainWindowDestroyed {
+      // False when the listener was stopped through FinalizeListener.
+      get { return mainWindowDestroyed; }
     }
   }
 }
